If clocking in fails before any response comes back (no network, a timeout, an unreachable server), the post throws. The spinner then never closes and the error escapes the click handler. The user should instead see the error and be able to try again.

The Clockin handler shows an indeterminate progress dialog, then awaits `request.Post("api/clocking/in", ...)`, then branches on `response.isOK`. Either a success dialog or a toast with `response.StatusCode` follows, and the progress dialog is dismissed at the end. That flow only covers posts that return a response. If the post throws instead, nothing catches the exception. Without a connection, probably an `HttpRequestException` from the HTTP stack; on a timeout, a cancellation. The handler is an async lambda attached to a click event, so the exception escapes a void-returning delegate. The app most likely goes down, and at best "Clocking IN..." stays on screen with nothing to dismiss it.

I wrap only the awaited post in a try/catch. If it throws, the catch dismisses the progress dialog, shows the exception message in a toast and returns. The success and failure branches below stay as they are, and a server that answers with an error still gives the status-code toast exactly as now. I considered wrapping the whole handler body, but then failures in the success dialog code would be mixed with transport failures. The issue is specifically the network call. I catch `Exception` rather than specific types because the helper's internals probably decide which exception types appear, and any of them leaves the screen stuck in the same way. The UI work goes through `RunOnUiThread`, matching how the handler already shows the toast and dismisses the dialog.

Because the catch returns early, the closing comment "This runs after either branch" needs to say that it covers a completed post only, and that a thrown post dismisses the dialog itself. The response variable is now declared before the try, so it is definitely assigned when the branches read it.

Example with the device offline: today tapping Clockin leaves the spinner up and the exception propagates out of the handler. After the fix the spinner closes, a long toast shows the exception's message, and Clockin can be tapped again. Example where the server answers 500: both before and after, `isOK` is false and the toast shows the status code. A test should pin down that a throwing post dismisses the dialog and shows no Success dialog.

@@ -63,7 +63,23 @@
 				var progressDialog = ProgressDialog.Show(this, "", "Clocking IN...", true);
 				RunOnUiThread(() => { progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal); });
 				var request = new WebApiHelper();
-				WebApiHelper.HttpClientResponse response = await request.Post("api/clocking/in",clockingData, WebApiHelper.HttpMethod.Post);
+				WebApiHelper.HttpClientResponse response;
+				try
+				{
+					response = await request.Post("api/clocking/in",clockingData, WebApiHelper.HttpMethod.Post);
+				}
+				catch (Exception ex)
+				{
+					// A transport failure (no network, timeout) throws instead of returning a
+					// response; without this the spinner stays up and the exception escapes the
+					// async handler.
+					RunOnUiThread(() =>
+					{
+						progressDialog.Dismiss();
+						Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+					});
+					return;
+				}
 				if (response.isOK == true)
 				{
 					AlertDialog.Builder alert = new AlertDialog.Builder(this);
@@ -97,8 +113,8 @@
 				{
 					RunOnUiThread(() => { Toast.MakeText(this, response.StatusCode, ToastLength.Long).Show(); });
 				}
-				// This runs after either branch; on success the Success dialog is already shown
-				// above it.
+				// This runs after either branch of a completed post; on success the Success dialog
+				// is already shown above it. A post that throws dismisses the dialog in its catch.
 				RunOnUiThread(() => { progressDialog.Dismiss(); });
 
 			};
